The library treats its sub libraries as one block and ignores where each one stands. Starting again calls Start on sub libraries already running, and resuming after a pause looks like a first start. A sub library created during a lifecycle call breaks that call. One that throws while stopping or pausing leaves the rest untouched. Pausing a stopped library even lets it be restarted.

Each sub library should get only the calls it still needs, and be able to handle resuming separately, with its normal start as the fallback. Stop and pause should reach all of them before the first failure surfaces. Pausing a library that isn't running should only log an error.

The lifecycle here is one static State for the whole library plus a dictionary of sub libraries by name. StartLibrary, StopLibrary and PauseLibrary each set State and then walk the dictionary values, making the matching call on every entry. Nothing records what an individual sub library has already been through, and most of the trouble follows from that.

The plainest case is a second start. StartLibrary refuses only STOPPED, so from RUNNING it starts the ticks again and calls Start on every sub library again. If Start opens something, a second call probably opens it twice or fails. A second start is not absurd either: if one Start throws, State is already RUNNING and the entries after it were never reached, so calling StartLibrary again is the natural way to recover. Today that recovery also restarts everything that came up properly the first time.

Resuming has the same shape. From PAUSED, each sub library gets the same Start it got at the beginning and cannot tell the two situations apart. One that only wants to pick up where it left off has to keep its own flag to find out, although the library knows the answer.

Then there is the enumeration. Sub libraries register from their base constructor, and registration adds to the very dictionary the loops are walking. State is set to RUNNING before the start loop, so if the Start of A constructs B, B is added and started at once, and then the loop fails with an InvalidOperationException when it moves to its next element. The stop and pause loops are open to the same failure.

Failures in the stop loop matter more than in the start loop. With A, B and C registered in that order and B throwing from Stop, A is stopped, the exception leaves StopLibrary and C is never told. Whatever C holds stays open while State already says STOPPED. Shutdown is the one moment when every participant should be reached regardless of its neighbours.

The last weakness is in PauseLibrary, which sets PAUSED from any state. Stopping, pausing and then starting therefore gets past the check that is meant to throw "Can not restart the library.", because State is no longer STOPPED by the time StartLibrary looks at it. I want PauseLibrary to act only on a running library and otherwise log an error and return. I prefer that to throwing, since a pause with nothing to pause is harmless once it no longer alters the state.

For the core of the change I keep a small private Registration per sub library, holding the instance and its own States value, and store that in the dictionary instead of the bare SubLibrary. The alternative is to put the state on SubLibrary itself, but that class is the public base for code elsewhere, and the bookkeeping belongs to Setup. Reusing the existing enum is enough: INIT means registered and not yet started. The dictionary is private, so changing its value type affects nobody outside.

When a state moves on relative to the call deserves care. For Start I set RUNNING only after the call returns, so a failed start is tried again by the next StartLibrary. For Stop I likewise set STOPPED afterwards, so a failed stop can be retried. Pause is the exception: if Pause throws halfway, the sub library may well be half suspended, and leaving it marked RUNNING would mean the next StartLibrary passes it over. Marking it PAUSED first guarantees it is resumed.

Stop skips only entries that are already STOPPED, not those that never started. Today a sub library that never started still receives Stop, and one whose Start threw may have acquired something before it failed, so it should keep getting the chance to clean up. Pause, by contrast, reaches only running entries, because there is nothing to suspend in the others.

Resuming becomes a new Resume method on SubLibrary, virtual with a body that calls Start. Making it abstract would force an override on every sub library, and there are at least two LibrarySetup classes deriving from this base that override the present set of methods. With the default they still compile, and after a pause they still get Start as they do now. Take one sub library through start, pause, start and stop: at present it receives Start, Pause, Start, Stop. Under the new code it receives Start, Pause, Resume, Stop, and without an override the Resume turns into the same Start.

For stop and pause I use one shared helper that goes over a copy of the registrations, catches and logs each failure, and throws the first one again at the end. Going back to A, B and C with B throwing from Stop, A and C are now both stopped and the caller still sees B's exception; a second StopLibrary calls Stop on B alone. I considered wrapping the failures in an AggregateException, but a caller catching a specific type today would stop matching. Rethrowing through ExceptionDispatchInfo keeps both the type and the stack trace, and any further failures are at least in the log.

I don't give StartLibrary the same collect-and-continue treatment. A start that stops at the first failure is a reasonable contract, later sub libraries may rely on earlier ones, and a repeated call now carries on from where things went wrong. It does need the copy, so that registering during Start is safe. A sub library registered in that window is started by RegisterSubLibrary itself because State is already RUNNING, and since it isn't in the copy it isn't started twice. The ticks are started only when State is not already RUNNING; whether anything stops the ticks behind Setup's back and counts on a second StartLibrary to revive them still has to be checked.

I leave two things alone. There is no locking, because holding a lock across Start or Stop of foreign code invites deadlocks, and the copies are meant for registration from inside a call, not from another thread. The order of calls also stays that of the dictionary. The program's ordinary sequence of setup, start and stop gives each healthy sub library exactly the calls it gets now.

Tests should use a recording sub library and pin down the call sequences: start twice gives one Start; start, pause, start gives Resume once when it is overridden and a second Start when it isn't; a sub library constructed inside another's Start is started exactly once. They should also cover one throwing Stop among three, with the original exception type arriving after the third has been stopped, and stop followed by pause followed by start still throwing. Since all of this is process-wide static state and STOPPED is final, the cases that stop the library probably need a process of their own or careful ordering.

@@ -2,7 +2,8 @@
  * Keeps the library's lifecycle in static state shared by the whole process. SetupLibrary applies
  * a configuration once. StartLibrary sets up defaults if needed, then starts ticks and every
  * registered sub library; StopLibrary and PauseLibrary pass their call on to the ticks and to each
- * sub library in the same way. Sub libraries register themselves from their base constructor, so
+ * sub library in the same way. The state of each sub library is kept as well, so a call passes over
+ * those it has nothing to do for. Sub libraries register themselves from their base constructor, so
  * StartLibrary starts those that exist already, and registration starts later ones while the
  * library is running.
  */
@@ -12,6 +13,7 @@
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace QuataNex.Common
 {
@@ -56,17 +58,73 @@
             STOPPED
         }
         /// <summary>
-        /// Only StartLibrary, which refuses STOPPED, and RegisterSubLibrary, which starts on
-        /// RUNNING, read this.
+        /// The state of the library as a whole. A sub library can differ from it, for example after
+        /// its Start threw, so each Registration keeps its own.
         /// </summary>
         private static States State = States.NOT_INIT;
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("main", "OC Library Setup");
 
         /// <summary>
+        /// A sub library and how far the lifecycle calls have taken it
+        /// </summary>
+        private class Registration
+        {
+            public SubLibrary Library { get; }
+            /// <summary>
+            /// INIT until the first Start has returned
+            /// </summary>
+            public States State { get; private set; } = States.INIT;
+
+            public Registration(SubLibrary library)
+            {
+                Library = library;
+            }
+
+            public void Start()
+            {
+                if (State == States.RUNNING)
+                {
+                    return;
+                }
+                if (State == States.PAUSED)
+                {
+                    Library.Resume();
+                }
+                else
+                {
+                    Library.Start();
+                }
+                // Only reached if the call did not throw, so a failed start is tried again.
+                State = States.RUNNING;
+                Logging.MainApplicationLog.Debug($"Started {Library.Name} library.");
+            }
+
+            public void Pause()
+            {
+                if (State == States.RUNNING)
+                {
+                    // Set first, so that a sub library whose Pause throws is still resumed.
+                    State = States.PAUSED;
+                    Library.Pause();
+                }
+            }
+
+            public void Stop()
+            {
+                // Also reaches those never started, as a Start that threw may need cleaning up.
+                if (State != States.STOPPED)
+                {
+                    Library.Stop();
+                    State = States.STOPPED;
+                }
+            }
+        }
+
+        /// <summary>
         /// The registered sub libraries, keyed by name
         /// </summary>
-        private static Dictionary<string, SubLibrary> SubLibraries = new Dictionary<string, SubLibrary>();
+        private static Dictionary<string, Registration> SubLibraries = new Dictionary<string, Registration>();
 
         /// <summary>
         /// config must not be null, because its members are read after init has already been set.
@@ -106,22 +164,25 @@
                 // RemoteRdmResponder.
                 SetupLibrary(new SetupConfig() { DefaultEstaManufacturer = Protocols.E120.Constants.QuataNexEstaCode, ResponderType = typeof(RemoteRdmResponder) });
             }
-            // Only STOPPED is refused; starting again from PAUSED calls Start on every sub library
-            // a second time.
+            // Only STOPPED is refused; starting again from PAUSED resumes the paused sub libraries,
+            // and from RUNNING it only starts those that are not running yet.
             if(State == States.STOPPED)
             {
                 Log.Error("Can not restart the library.");
                 throw new Exception("Can not restart the library.");
             }
-            //Tick stuff.
-            Ticks.TickManager.Start();
-            State = States.RUNNING;
+            if (State != States.RUNNING)
+            {
+                //Tick stuff.
+                Ticks.TickManager.Start();
+                State = States.RUNNING;
+            }
 
             Log.Info("QuataNex library started");
-            foreach (var sublib in SubLibraries.Values)
-            {
-                sublib.Start();
-                Logging.MainApplicationLog.Debug($"Started {sublib.Name} library.");
+            // Goes over a copy, because a Start may construct, and so register, another sub library.
+            foreach (var registration in new List<Registration>(SubLibraries.Values))
+            {
+                registration.Start();
             }
         }
 
@@ -135,40 +196,63 @@
             State = States.STOPPED;
 
             Log.Info("QuataNex Library Stopped");
-            foreach (var sublib in SubLibraries.Values)
-            {
-                sublib.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Pauses the library without closing sublibraries.
+            ForEachSubLibrary("stop", registration => registration.Stop());
+        }
+
+        /// <summary>
+        /// Pauses the library without closing sublibraries. StartLibrary resumes it.
         /// </summary>
         public static void PauseLibrary()
         {
+            // Pausing a stopped library would hide STOPPED from the check in StartLibrary.
+            if (State != States.RUNNING)
+            {
+                Log.Error("Can not pause the library unless it is running.");
+                return;
+            }
             //Stop ticks.
             Ticks.TickManager.Pause();
             State = States.PAUSED;
 
             Log.Info("QuataNex Library Paused");
-            foreach (var sublib in SubLibraries.Values)
-            {
-                sublib.Pause();
-            }
+            ForEachSubLibrary("pause", registration => registration.Pause());
+        }
+
+        /// <summary>
+        /// Makes the call for every sub library, even if it throws for some of them. Each failure is
+        /// logged, and the first one is thrown again after the last sub library.
+        /// </summary>
+        private static void ForEachSubLibrary(string action, Action<Registration> call)
+        {
+            ExceptionDispatchInfo failure = null;
+            // Goes over a copy, because the call may register another sub library.
+            foreach (var registration in new List<Registration>(SubLibraries.Values))
+            {
+                try
+                {
+                    call(registration);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Could not {action} {registration.Library.Name} library.", ex);
+                    failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            failure?.Throw();
         }
 
         public static void RegisterSubLibrary(SubLibrary library)
         {
             // Dictionary.Add throws on a repeated name, before any logging or starting, so sub
             // library names must be unique.
-            SubLibraries.Add(library.Name, library);
+            var registration = new Registration(library);
+            SubLibraries.Add(library.Name, registration);
             Log.Info($"Sub library {library.Name} has been registered.");
             // A library registered in any state other than RUNNING, PAUSED included, waits for
             // StartLibrary.
             if (State == States.RUNNING)
             {
-                library.Start();
-                Logging.MainApplicationLog.Debug($"Started {library.Name} library.");
+                registration.Start();
             }
         }
     }
@@ -195,5 +279,14 @@
         public abstract void Start();
         public abstract void Stop();
         public abstract void Pause();
+
+        /// <summary>
+        /// Called in place of Start when the library is started again after a pause. Does the same
+        /// as Start unless overridden.
+        /// </summary>
+        public virtual void Resume()
+        {
+            Start();
+        }
     }
 }
